Switching a section's page header or footer off and on again loses its setup. The band that comes back always has the default height and prints on both the first and last pages, whatever was set before. Someone who toggles a band to compare layouts has to redo those settings each time.

When a band is switched back on in the same design session, it should return with the height and the first-page and last-page print settings it had when it was switched off. Header and footer are remembered separately for each section. A band never switched off still starts with today's defaults. Report items in the band need not come back, and nothing extra is saved with the report.

FlipHeader and FlipFooter are toggles with two unequal halves. When the page has no band, each creates a fresh PageHeaderFooter, gives it the culture default height and sets PrintOnFirstPage and PrintOnLastPage to true. When a band exists, each looks up its designer and takes that off the default adorner, and the band is then cleared. Nothing on the removal side reads the band's own settings, so the creation side has only the defaults to work with.

Take a header with a height of 0.5in and PrintOnFirstPage set to false, in a culture whose default header height is, say, 1in. Under the present lines, toggling off and on yields a 1in header with both print flags true. With the new behaviour it yields a 0.5in header with PrintOnFirstPage false and PrintOnLastPage as it was. If the section has never had its header switched off through this path, the result is 1in, true and true in both cases, because there is nothing remembered to apply.

The simplest idea would be to keep the removed PageHeaderFooter and put the same object back. I don't want that. The old component has a designer and a place in the designer host, and its state after removal probably depends on how the host and the undo machinery treat it. Reattaching it could bring back a component that something else has already cleaned up. Copying three plain values avoids that question, and the returning band is still created through the host exactly as now. The cost is that report items inside the old band don't return, which the request accepts.

So I add a small private class, PageBandSettings, which reads the height and the two flags from a band and can apply them to another. Header and footer share the type, but each has its own field on the designer, because a tall header says nothing about how the footer should look. Keeping the fields on the designer also ties the memory to one section and one design session, and nothing new goes into the report model.

The capture belongs at the start of the removal branch, before the designer lookup, while page.PageHeader or page.PageFooter still points at the band. It must not sit inside the sectionDesigner check, since a band without a HeaderFooterDesigner is still being switched off and its settings matter just as much. If the later assignment were to fail, the captured values would do no harm: the band would still be there, and the next removal would capture again.

On the creation side I leave the three default assignments in place and apply the remembered values after them. That keeps first-time creation unchanged and gives a natural fallback for one awkward case: a height can be undefined. Copying an undefined height would leave the new band worse off than the default does, so ApplyTo skips it and the culture default stands. The print flags have no such state and are always copied, including false.

The remembered values stay after use instead of being cleared. Each removal through the toggle overwrites them, so the latest removal always wins. If a band returns by another route, such as undo, and is then changed and toggled off, the fresh capture reflects the change. The summaries on both methods currently describe only the culture defaults for a new band, so they need to mention the remembered settings as well.

Tests should pin down a round trip with a non-default height and a false print flag, for the header and for the footer. They should also check that a first toggle on gives the culture default height and both flags true, that switching off a header doesn't influence a newly added footer, and that a band removed with an undefined height returns with the default height but its own flags. A second round trip with different values would confirm that the older ones are replaced.

@@ -53,6 +53,12 @@
         /// skips its own landscape auto-rotation; PageSize clears it again.
         /// </summary>
         private bool _setPageSizeFromOrientation;
+        /// <summary>
+        /// Settings of the page header and footer last switched off through this designer; null
+        /// until that happens. They live only as long as the designer and are not saved.
+        /// </summary>
+        private PageBandSettings _removedHeaderSettings;
+        private PageBandSettings _removedFooterSettings;
 
         /// <summary>
         /// Paper size name carried into PageSizeInternal; it is not stored on the model and is
@@ -370,9 +376,42 @@
 
         #region Reversed Page Header/Footer
         /// <summary>
+        /// Height and print flags of a page header or footer, captured when the band is switched
+        /// off so that the band created in its place can take them over.
+        /// </summary>
+        private sealed class PageBandSettings
+        {
+            private readonly Length _height;
+            private readonly bool _printOnFirstPage;
+            private readonly bool _printOnLastPage;
+
+            public PageBandSettings(PageHeaderFooter band)
+            {
+                _height = band.Height;
+                _printOnFirstPage = band.PrintOnFirstPage;
+                _printOnLastPage = band.PrintOnLastPage;
+            }
+
+            /// <summary>
+            /// An undefined height is skipped, so the band keeps the default it already has.
+            /// </summary>
+            public void ApplyTo(PageHeaderFooter band)
+            {
+                if (!_height.IsUndefined)
+                {
+                    band.Height = _height;
+                }
+                band.PrintOnFirstPage = _printOnFirstPage;
+                band.PrintOnLastPage = _printOnLastPage;
+            }
+        }
+
+        /// <summary>
         /// Toggles the page header. If there is none, a new one is created through the designer
-        /// host with the culture's default height and set to print on the first and last pages. If
-        /// one exists, its designer is taken off the default adorner and the header is cleared. The
+        /// host with the culture's default height and set to print on the first and last pages,
+        /// unless a header was switched off here before, in which case its settings are reused. If
+        /// one exists, its settings are remembered, its designer is taken off the default adorner
+        /// and the header is cleared. The
         /// method returns without changing anything when there is no host or creation fails.
         /// </summary>
         internal void FlipHeader()
@@ -397,11 +436,13 @@
                 pageHeader.Height = _cultureService.PageHeaderDefaultHeight;
                 pageHeader.PrintOnFirstPage = true;
                 pageHeader.PrintOnLastPage = true;
+                _removedHeaderSettings?.ApplyTo(pageHeader);
                 followingReportHeader = pageHeader;
             }
             else
             {
                 changeType = LayoutChangeType.SectionDelete;
+                _removedHeaderSettings = new PageBandSettings(page.PageHeader);
                 HeaderFooterDesigner sectionDesigner =
                     designerHost.GetDesigner(page.PageHeader) as HeaderFooterDesigner;
                 if (sectionDesigner != null)
@@ -423,8 +464,8 @@
         }
 
         /// <summary>
-        /// Mirror of FlipHeader for the page footer, using the culture's default footer height and
-        /// the PageFooter property descriptor.
+        /// Mirror of FlipHeader for the page footer, using the culture's default footer height, the
+        /// settings of the footer last switched off and the PageFooter property descriptor.
         /// </summary>
         internal void FlipFooter()
         {
@@ -448,11 +489,13 @@
                 pageFooter.Height = _cultureService.PageFooterDefaultHeight;
                 pageFooter.PrintOnFirstPage = true;
                 pageFooter.PrintOnLastPage = true;
+                _removedFooterSettings?.ApplyTo(pageFooter);
                 followingReportFooter = pageFooter;
             }
             else
             {
                 changeType = LayoutChangeType.SectionDelete;
+                _removedFooterSettings = new PageBandSettings(page.PageFooter);
                 HeaderFooterDesigner sectionDesigner =
                     designerHost.GetDesigner(page.PageFooter) as HeaderFooterDesigner;
                 if (sectionDesigner != null)
